Screenshot sharing keeps everything about the share in progress in fields on the Facebook behaviour: the file path, the comment, the finish callback and the "already asked for permission" flag. If a second share starts before the first finishes, it overwrites all of them. The first caller never hears back, and the wrong file or message may be uploaded. A share with an empty location also silently cancels the callback of one already pending. A reply without a photo id throws instead of reporting a failure. Overlapping shares should each upload their own file and message and report to their own callback exactly once.

Today a screenshot share runs in three asynchronous steps. ShareScreenshot resolves the location and resets m_bAlreadyCheckedPermission. It stores the combined path in m_sScreenshotPath and the callback in m_delOnShareFinishCallback, then starts a /me/permissions check. The public OnShareScrenShotPermissionCheck is the answer to that check. It reads the file from m_sScreenshotPath and posts it to me/photos. Its reply goes to OnFinishUploadScreenshot, which calls m_delOnShareFinishCallback with the id. Only the comment travels with the calls, as the string handed through CheckSharePemission. Everything else is read back from fields whenever the answer arrives.

Because of that, nothing ties an answer to the share that asked for it. Take two shares started one after the other: ShareScreenshot("a", locA, cbA) and then ShareScreenshot("b", locB, cbB). After the second call, m_sScreenshotPath points at locB and the callback is cbB. When the first permission check answers "granted", the method uploads file B with message "a". The reply calls cbB with that photo's id and then clears the callback. When the second check answers, file B is uploaded again with message "b", but the callback is already null. The result is that cbA is never called, B is posted twice, and cbB gets the id of the wrong post. The retry flag is shared in the same way, so one share's permission login can use up the other share's single retry.

There are two smaller faults of the same kind. First, the empty-location branch of ShareScreenshot reports null to its own callback and also sets m_delOnShareFinishCallback to null. That silently drops the callback of a share still waiting on Facebook. Second, on success OnFinishUploadScreenshot indexes tempDict["id"] directly. A body that does not parse gives a null dictionary and a NullReferenceException. A body without "id" gives a KeyNotFoundException. Either way the exception escapes from the API callback and the caller is never told the share ended.

The cure is to give each share its own state object and pass it through the steps, instead of reading shared fields. I plan a small private nested class, ScreenshotShareRequest, holding the path, the comment, the image name, the retry flag and the finish callback. It also has a Finish method that calls the callback at most once. ShareScreenshot creates one per call and starts the check through a small helper. The helper wraps CheckSharePemission in a lambda that hands the answer, together with that request, to a private ContinueScreenshotShare. The upload passes a lambda to m_pFBImpl.API that calls OnFinishUploadScreenshot with the same request.

The permission check itself does not change. CheckSharePemission already takes any Action<int, string> and hands the comment straight back. Only the screenshot path now closes over the request. The lambda for the upload needs a little care, because the implementation's API has overloads for string and Texture2D replies. A lambda whose body calls a method taking strings resolves to the string overload, in the same way GetPlayerFbInfo's lambda already does.

Queuing shares so that only one runs at a time would also stop the overwriting. But it would delay or reject a second share, and callers would notice that. Carrying the state in captured locals only, without a class, is another option. It is awkward here, because the retry flag and the "already reported" flag are mutable and have to be shared between the upload step and the retry login. A tiny class keeps that explicit and matches how the file already groups data in types.

OnShareScrenShotPermissionCheck is public, so another part of the program may call it. It keeps its name and signature. It becomes a thin wrapper that continues the most recently started share, which is remembered in one field used for nothing else. The comment it is given becomes that share's upload message, as today. If no share has ever been started, it now does nothing. Today that case would start a permission login for a share without a path, which is not a meaningful call anyway.

The shared fields m_sScreenshotPath, m_sComment, m_sImageName, m_bAlreadyCheckedPermission and m_delOnShareFinishCallback are all private. After the change nothing reads them, so they move into the request class. m_sComment and m_sImageName were written but never read back. The image name is still kept on the request so a share carries its full description. The public ShareFinishCallback delegate type stays as it is, because callers build their callbacks from it.

Inside ContinueScreenshotShare the logic stays branch for branch what it is today. A positive answer and a non-empty path read the file and build the form. The form has the same "image" and "message" fields and the same time-stamped file name. A null image or an exception reports null. A refusal tries one publish_actions login per share, sets that share's flag on success and rechecks the same share. A second refusal reports null. Every report now goes through the request's Finish instead of the shared callback field.

Reporting exactly once is a small gain of its own. Today the error branch of OnFinishUploadScreenshot leaves the callback set. Also, if the upload callback ran synchronously and the caller's own callback threw, the catch in the upload step would call the same callback a second time with null. With the once-only guard on the request, the first report wins and later ones are ignored.

For the reply, I keep the success path's meaning: the "id" value, converted to a string, goes to the callback. A reply that does not parse, or has no id, is logged and reported as null instead of throwing. An error reply is logged as before with "ERROR IN SHARE:" and reported as null. This is the only change to the results callers see for a single share, apart from the guarantee of one call.

Going back to the earlier example with the new code: the first check answers and uploads locA with message "a", and cbA receives that photo's id. The second uploads locB with "b", and cbB receives its own id. Each file is posted once. For an empty location while a share is pending, the pending share keeps its callback and still reports its id. The empty one reports null immediately, as today. For a reply body of {"post_id":"1"}, the code today throws KeyNotFoundException and no callback runs; it will now call the callback with null.

The file header describes the old field-based flow and ends by describing the overwriting problem. It has to be rewritten to describe per-share state. The comments in ShareScreenshot and in the retry branch name the field-based behaviour, and the comment in OnFinishUploadScreenshot about clearing the callback no longer applies, so those change too.

A test should use a fake IFBImplementation that holds on to its API and Login callbacks and releases them in a chosen order. It should pin down the following. Two overlapping shares each upload their own file and message, and each callback fires once with its own id. An empty-location share during a pending one does not cancel it. A reply without an id reports null. A double refusal reports null once. Calling the public permission-check method continues the latest share.

@@ -3,11 +3,11 @@
  * API calls, feed posts and screenshot sharing, raising trigger events at each major step. Nothing
  * works until SetFBImplementation stores an implementation; its trigger runs Init, and the
  * completion chain OnFbInit then OnFinishInit fires the init event, activates the app and fires
- * the login event if a session exists. Screenshot sharing keeps its state in fields:
- * ShareScreenshot stores the path and callback, a /me/permissions check then calls
- * OnShareScrenShotPermissionCheck, and that method uploads to me/photos, whose reply
- * OnFinishUploadScreenshot turns into an id. A second share started before the first ends
- * overwrites that shared path, callback and retry flag.
+ * the login event if a session exists. Screenshot sharing keeps its state per share:
+ * ShareScreenshot builds a request holding the path, comment, callback and retry flag, a
+ * /me/permissions check then calls ContinueScreenshotShare with it, and that method uploads to
+ * me/photos, whose reply OnFinishUploadScreenshot turns into an id. Shares may overlap, and each
+ * one reports to its own callback exactly once.
  */
 using System;
 using System.IO;
@@ -53,18 +53,37 @@
 		private Action<int> m_delOnFbInit;
 
 		public delegate void ShareFinishCallback(string sShareID);
-		private ShareFinishCallback m_delOnShareFinishCallback;		//called after a share even finished, or failed
 		
 		/// <summary>
-		/// Full path built by ShareScreenshot and read later by OnShareScrenShotPermissionCheck
-		/// once the permission check answers.
+		/// State of one screenshot share, from ShareScreenshot to its final callback. Every share
+		/// owns its own instance, so overlapping shares never overwrite each other.
 		/// </summary>
-		private string m_sScreenshotPath;
-		private string m_sComment; 
-		private string m_sImageName;
+		private class ScreenshotShareRequest
+		{
+			public string sPath;
+			public string sComment;
+			public string sImageName;
+			public bool bAlreadyCheckedPermission = false;
+			public ShareFinishCallback delOnFinish;		//called once after the share finished, or failed
+			private bool m_bFinished = false;
+
+			public void Finish(string sShareID)
+			{
+				// A share reports once; later answers for it are ignored.
+				if(m_bFinished)
+					return;
+				m_bFinished = true;
+				if(delOnFinish != null)
+					delOnFinish(sShareID);
+			}
+		}
+
+		/// <summary>
+		/// Most recently started share, used only by the public OnShareScrenShotPermissionCheck.
+		/// </summary>
+		private ScreenshotShareRequest m_pLastShareRequest = null;
 
 		//=========================================/		
-		private bool m_bAlreadyCheckedPermission = false;
 		//----------------------------------------------------------------------------/
 		public ZendaLia()
 		{
@@ -490,17 +509,34 @@
 				}, null);
 		}
 		//----------------------------------------------------------------------------/
+		/// <summary>
+		/// Continues the most recently started share as if its permission check had just answered,
+		/// with sComment as the upload message; does nothing if no share was started.
+		/// </summary>
 		public void OnShareScrenShotPermissionCheck(int sharePermissionResult, string sComment)
 		{
+			if(m_pLastShareRequest == null)
+				return;
+
+			m_pLastShareRequest.sComment = sComment;
+			ContinueScreenshotShare(m_pLastShareRequest, sharePermissionResult);
+		}
+		//----------------------------------------------------------------------------/
+		private void ContinueScreenshotShare(ScreenshotShareRequest pShare, int sharePermissionResult)
+		{
+				// Every step reads and reports through pShare only, so another share started
+				// meanwhile keeps its own path, message, retry flag and callback.
+				string sComment = pShare.sComment;
+
 				// Uploading needs both a positive check and a stored path; either one missing
 				// takes the permission-retry branch below.
-				if(sharePermissionResult > 0 && !string.IsNullOrEmpty(m_sScreenshotPath))
+				if(sharePermissionResult > 0 && !string.IsNullOrEmpty(pShare.sPath))
 				{
 					// A file that cannot be read throws here and is reported below as a null share
 					// id.
 					try
 					{
-						byte[] image = File.ReadAllBytes(m_sScreenshotPath);
+						byte[] image = File.ReadAllBytes(pShare.sPath);
 						if(image != null)
 						{
 								WWWForm wwwForm = new WWWForm();
@@ -510,32 +546,33 @@
 								wwwForm.AddBinaryData("image", image, sImageName);
 								wwwForm.AddField("message", sComment);
 								
-								m_sComment = sComment;
-								m_sImageName = sImageName;
+								pShare.sImageName = sImageName;
 								
-								// The reply goes to OnFinishUploadScreenshot, which reads the new
-								// photo id from it.
-								m_pFBImpl.API("me/photos", OktFBApiMethod.POST, OnFinishUploadScreenshot, wwwForm);
+								// The reply goes to OnFinishUploadScreenshot together with this
+								// share, which reads the new photo id from it.
+								m_pFBImpl.API("me/photos", OktFBApiMethod.POST,
+									(result, error) =>
+									{
+										OnFinishUploadScreenshot(pShare, result, error);
+									}, wwwForm);
 						}
 						else
 						{
 								UnityEngine.Debug.LogError("Couldn't load image");
-								if(m_delOnShareFinishCallback != null)
-									m_delOnShareFinishCallback(null);		
+								pShare.Finish(null);
 						}
 					}
 					catch(Exception e)
 					{
 						UnityEngine.Debug.LogError(e.StackTrace);
-						if(m_delOnShareFinishCallback != null)
-							m_delOnShareFinishCallback(null);
+						pShare.Finish(null);
 					}
 				}
 				else
 				{
-						// Only one permission login is tried per share: the flag is set after it
-						// succeeds and reset by ShareScreenshot, so a second refusal reports null.
-						if(!m_bAlreadyCheckedPermission)
+						// Only one permission login is tried per share: the flag is set on this
+						// share after the login succeeds, so a second refusal reports null.
+						if(!pShare.bAlreadyCheckedPermission)
 						{
 							Log("Publish Permissions NOT Found");
 							Log("Trying to fetch publish permission");
@@ -544,22 +581,20 @@
 								{
 									if(string.IsNullOrEmpty(error))
 									{
-										m_bAlreadyCheckedPermission = true;
-										// The recheck passes this method as its callback again, so
-										// the upload path runs if the permission was just granted.
-										CheckSharePemission(OnShareScrenShotPermissionCheck, sComment);
+										pShare.bAlreadyCheckedPermission = true;
+										// The recheck continues this same share, so the upload
+										// path runs if the permission was just granted.
+										CheckShareScreenshotPermission(pShare);
 									}
 									else
 									{
-										if(m_delOnShareFinishCallback != null)
-											m_delOnShareFinishCallback(null);
+										pShare.Finish(null);
 									}
 								});
 						}
 						else
 						{
-							if(m_delOnShareFinishCallback != null)
-								m_delOnShareFinishCallback(null);	
+							pShare.Finish(null);
 						}
 					
 				}
@@ -587,43 +622,56 @@
 				Log("there is no screenshot avaialable at path: "+ sLocation);
 				if(pShareFinishCallback != null)
 					pShareFinishCallback(null);
-				m_delOnShareFinishCallback = null;
 			}
 			else
 			{
-				m_bAlreadyCheckedPermission = false;
+				// Each share gets its own state, so a share started while another is still
+				// waiting on Facebook leaves the earlier one untouched.
+				ScreenshotShareRequest pShare = new ScreenshotShareRequest();
 				// Relative locations are resolved under persistentDataPath; a rooted sLocation
 				// replaces it, because Path.Combine returns the second argument when it is rooted.
-				m_sScreenshotPath = Path.Combine(Application.persistentDataPath, sLocation);
-				m_delOnShareFinishCallback = pShareFinishCallback;
-
-				// The comment travels through the permission check into
-				// OnShareScrenShotPermissionCheck, which adds it to the upload form.
-				CheckSharePemission(OnShareScrenShotPermissionCheck, sComment);
-			}
-		}
-		//----------------------------------------------------------------------------/
-		private void OnFinishUploadScreenshot(string result, string error)
+				pShare.sPath = Path.Combine(Application.persistentDataPath, sLocation);
+				pShare.sComment = sComment;
+				pShare.delOnFinish = pShareFinishCallback;
+				m_pLastShareRequest = pShare;
+
+				// The comment travels with the share through the permission check into
+				// ContinueScreenshotShare, which adds it to the upload form.
+				CheckShareScreenshotPermission(pShare);
+			}
+		}
+		//----------------------------------------------------------------------------/
+		private void CheckShareScreenshotPermission(ScreenshotShareRequest pShare)
+		{
+			CheckSharePemission(
+				(iSharePermissionResult, sComment) =>
+				{
+					ContinueScreenshotShare(pShare, iSharePermissionResult);
+				}, pShare.sComment);
+		}
+		//----------------------------------------------------------------------------/
+		private void OnFinishUploadScreenshot(ScreenshotShareRequest pShare, string result, string error)
 		{
 			if(string.IsNullOrEmpty(error))
 			{
 				Dictionary<string,object> tempDict = Solmevio.JSON.MiniJSON.Deserialize(result) as Dictionary<string, object>;
-				
-				if(m_delOnShareFinishCallback != null)
-				{
-					// The callback is cleared after success so a later stray reply cannot fire it
-					// again.
-					m_delOnShareFinishCallback(tempDict["id"].ToString());
-					m_delOnShareFinishCallback = null;
+				object pId = null;
+
+				// A reply without an id still ends the share, reported as a failure with null.
+				if(tempDict != null && tempDict.TryGetValue("id", out pId) && pId != null)
+				{
+					pShare.Finish(pId.ToString());
+				}
+				else
+				{
+					UnityEngine.Debug.LogError("ERROR IN SHARE: no id in reply " + result);
+					pShare.Finish(null);
 				}
 			}
 			else
 			{
 				UnityEngine.Debug.LogError("ERROR IN SHARE:" + error);
-				if(m_delOnShareFinishCallback != null)
-				{
-					m_delOnShareFinishCallback(null);
-				}
+				pShare.Finish(null);
 			}
 		}
 		//----------------------------------------------------------------------------/
